After someone resets a configured node's counters or background counters, nothing on the node says when that happened. A live list or token miss count is hard to judge without knowing how long it has been building up. Code working with a session node should be able to ask, separately for each of the two resets, when it was last started in this session, in UTC. It should get an empty answer if there was no such reset, or if the entry now has a different address from the one that was reset. The resets themselves must behave as before.

Both execute handlers do the same three things. They read the node's address into a local, activate the finishing subscriber for the visible command and its internal counterpart, and call StartCommand with the address as invariant text. After that the handler returns and the local is gone. The object keeps its subscribers and internal commands, but nothing about the fact that a reset was started, when, or for which address. Anyone who wants to put a counter value next to the period it covers has to do that bookkeeping outside the node, and would have to hook into both commands to do it.

The handlers are the natural place to record this, because they are where the address and the start of the internal command come together. I keep the information as plain private fields with two read-only properties, NodeCountersResetStarted and NodeBackgroundCountersResetStarted. Another decorated data object would also be possible, but it would need labels, help texts and applicability rules, and would probably show up in parameter views. That is a larger step than giving code an answer. Two properties rather than one also matter, since the two resets run through separate internal commands and one says nothing about the other.

A time alone is not enough. The address is a value read from General.Address.ADDRESS at the moment of the reset, and session nodes are held in an array of configured nodes, so an entry can probably come to stand for another node while the object lives on. A bare timestamp would then claim a reset for a device that never had one. So I store the address that was sent along with the time, and the getter gives the time only while the current address equals the stored one.

Take a node at address 7 whose counters are reset at 10:15:00 UTC. Today StartCommand receives "7" and no trace is left. With the new lines StartCommand still receives "7", and NodeCountersResetStarted then gives 10:15:00 while NodeBackgroundCountersResetStarted stays null. If the entry's address becomes 9, the first property gives null as well. If the address goes back to 7 without another reset, 10:15:00 is returned again. If 9 was reset in between, the record now belongs to 9, and 7 gets null. I accept that, because only the last reset per command is wanted.

The order around StartCommand needs a decision. Recording before the call would leave a false entry if the call throws, and a wrong claim that a reset was started is worse than a missing one. So I take the clock reading just before the call and store it only after the call returns. The reading then is never later than the start of the command, even if StartCommand takes a while. The cost is that a listener that runs inside StartCommand still sees the previous value. If the internal command can finish synchronously, that includes listeners to its completion, which is worth checking before anyone builds on it.

What is recorded is a start, not a success. The handlers do not learn the outcome themselves; that pairing is handed to the subscriber. That is why the property names say Started and their comments speak of starting. Resets triggered from another session or directly at the device are likewise unknown here. I use UTC so that a change of the local clock offset does not distort the period.

The getter checks for a stored time first, so the address is not read at all until a reset has been started. Once there is one, it reads the address value directly, as the handlers do. Other code in the program checks that the address is synchronized before using it, and callers of the new properties should do the same if they need a fresh answer.

A test should pin down that both properties are null at first, that executing one command fills only its own property, and that the argument passed to the internal command is still "7" for address 7. It should also change the address to 9 and expect null, and let StartCommand throw and expect the earlier value to remain. The file's opening comment describes what running a reset does, so it needs a sentence on this too.

@@ -4,7 +4,8 @@
  * then attaches the command handlers. When decoration finishes, the two internal reset commands
  * are looked up under ^.^.Reset relative to this node. Running a reset reads the node's address,
  * activates a finishing subscriber that links the visible command to its internal counterpart, and
- * starts the internal command with the address as its argument.
+ * starts the internal command with the address as its argument. The start time is then kept
+ * together with the address, so that callers can ask since when the counters have been running.
  */
 using System.Globalization;
 using Briririx.Adm.DeviceModel.CommonLibrary;
@@ -59,6 +60,14 @@
     /// </summary>
     private DeviceModelCommandDataObject _resetResetNodeCountersInternal;
     private DeviceModelCommandDataObject _resetResetNodeBackgroundCountersInternal;
+    /// <summary>
+    /// Start time (UTC) and node address of the last reset per visible command. The address is kept
+    /// because this entry can get another address later, and the time must not be applied to that.
+    /// </summary>
+    private System.DateTime? _resetNodeCountersStarted;
+    private byte _resetNodeCountersAddress;
+    private System.DateTime? _resetNodeBackgroundCountersStarted;
+    private byte _resetNodeBackgroundCountersAddress;
 
     /// <summary>
     /// Gives the base class the session General container under its base type, so base logic works
@@ -66,6 +75,31 @@
     /// </summary>
     protected override ConfiguredNodeGeneralOnlineContainer PropGeneral {
       get { return General; }
+    }
+
+    /// <summary>
+    /// UTC time at which ResetNodeCounters was last started for the current node address. Null if
+    /// this session has not started that reset, or has last started it for another address.
+    /// </summary>
+    public System.DateTime? NodeCountersResetStarted {
+      get { return GetResetStarted(_resetNodeCountersStarted, _resetNodeCountersAddress); }
+    }
+
+    /// <summary>
+    /// Same as NodeCountersResetStarted, but for ResetNodeBackgroundCounters.
+    /// </summary>
+    public System.DateTime? NodeBackgroundCountersResetStarted {
+      get { return GetResetStarted(_resetNodeBackgroundCountersStarted, _resetNodeBackgroundCountersAddress); }
+    }
+
+    /// <summary>
+    /// Gives the start time only while the node still has the address that was reset.
+    /// </summary>
+    private System.DateTime? GetResetStarted(System.DateTime? started, byte resetAddress) {
+      if (started.HasValue && resetAddress == General.Address.ADDRESS.Value) {
+        return started;
+      }
+      return null;
     }
 
     /// <summary>
@@ -107,7 +141,11 @@
     private void ExecuteResetNodeCounters(object sender, CommandExecutionEventArgs e) {
       byte address = General.Address.ADDRESS.Value;
       _resetNodeCountersFinished.Activate(ResetNodeCounters, _resetResetNodeCountersInternal);
+      System.DateTime started = System.DateTime.UtcNow;
       _resetResetNodeCountersInternal.StartCommand(address.ToString(CultureInfo.InvariantCulture));
+      // stored only after the call, so a command that could not be started leaves no entry
+      _resetNodeCountersAddress = address;
+      _resetNodeCountersStarted = started;
     }
     /// <summary>
     /// Same sequence as ExecuteResetNodeCounters, but paired with the background-counter internal
@@ -116,7 +154,10 @@
     private void ExecuteResetNodeBackgroundCounters(object sender, CommandExecutionEventArgs e) {
       byte address = General.Address.ADDRESS.Value;
       _resetNodeBackgroundCountersFinished.Activate(ResetNodeBackgroundCounters, _resetResetNodeBackgroundCountersInternal);
+      System.DateTime started = System.DateTime.UtcNow;
       _resetResetNodeBackgroundCountersInternal.StartCommand(address.ToString(CultureInfo.InvariantCulture));
+      _resetNodeBackgroundCountersAddress = address;
+      _resetNodeBackgroundCountersStarted = started;
     }
   }
 }
